When SetEntityList restores daughters whose modify time differs from the database, the old rows are deleted and saved in batches before their replacements are added. If a later save fails, rows already deleted are gone from the database and their restored copies never arrive, so a failed restore destroys data. An old row should disappear only in the same save that stores its replacement, so that a failure leaves each record either old or new. Batches already saved may stay committed, and a batch may run slightly past batchSize to keep a record whole. Simulate mode must still write nothing.

The restore works in two passes over one DbContext. The first pass calls omegadaughters.Remove(entity) for every row that has to be replaced, and the second pass calls omegadaughters.Add(daughter) for the held copies. Both passes increment the same count, and each calls SaveChanges as soon as count reaches batchSize. Entity Framework runs a single SaveChanges in a transaction, but nothing ties one SaveChanges to the next.

That is the cause of the problem. Once there are at least batchSize rows to replace, the first pass commits deletes before a single replacement has been added. Anything that goes wrong afterwards, such as a constraint violation, a dropped connection or an exception while a record is being prepared, leaves the database without rows that it held before the restore began. The present comment admits that a saved batch stays committed, but it does not say that such a batch may consist only of deletes.

Take batchSize 2, database rows A(t1), B(t2) and C(t3), and held copies A(t7), B(t8) and C(t9). Today the deletes of A and B fill the first batch and are committed. The delete of C and the add of A fill the second. The adds of B and C form the third, and if that save fails, the database holds only A(t7). With the new lines, A's delete and add bring count to 2 and are saved together, and then the same happens for B and for C. If the save for B fails, the database holds A(t7), B(t2) and C(t3), so every name is still there.

To get this, the first pass only notes the row in a dictionary called replaced, keyed by the upper-cased name of the held copy. The second pass looks up the daughter's name, removes the noted rows, adds the daughter and only then compares count with batchSize. The check therefore never falls between a delete and its add. I use a list per name because the database could hold two rows whose names differ only in case, and both would then belong to one held copy. The entry is taken out of replaced once it is used, so a second held record with the same upper-cased name does not try to remove rows that may already be saved and detached.

The obvious alternative is one explicit transaction around the whole restore. That would make it all or nothing, but it would also hold locks for the entire run and defeat the purpose of batchSize, which is to commit in portions. Keeping each record whole is enough to stop the data loss. Raising batchSize would only move the threshold at which the loss starts.

One case needs separate care. Suppose two rows match the same held copy, the first has a different time and the second has an equal one. The held copy is then probably dropped from dataList as unchanged, so the second pass never reaches the first row's entry. Today that first row is still deleted, and I want to keep that. Entries left in replaced after the second pass are therefore removed just before the final save. No held copy is waiting to replace those rows, so there is no pair to keep together.

There are two side effects. A batch can now exceed batchSize, because a pair is never split: with batchSize 2 and count at 1, replacing a record takes count to 3 before the save. Also, an old row now stays in the database until its own turn. If uuid is the key and an imported uuid belongs to a different row that is replaced in a later batch, the save would be rejected where today's order might let it through. That needs identifiers swapped between names across a batch boundary, which I accept, although the key definition still has to be checked.

Simulate mode stays free of writes, because replaced is filled only inside the existing bSimulate check and is therefore empty in a simulated run. A test should restore several changed records with a small batchSize, make a later save fail, and assert that every original name is still present. A second test should cover a successful mix of replaced and new records, and a third should confirm that a simulated run leaves the rows untouched.

@@ -161,7 +161,9 @@
                     entities.ForEach(m => dict[m.name.ToUpper()] = m.record_header.modify_time_utc);
 
                     int count = 0;
-                    //delete from database
+                    //collect the database rows to replace
+                    // Keyed by the held copy's upper-cased name. Filled only when not simulating.
+                    Dictionary<string, List<OmegaDaughterTable>> replaced = new Dictionary<string, List<OmegaDaughterTable>>();
                     Dictionary<string, string> dict2 = new Dictionary<string, string>();
                     foreach (OmegaDaughterTable entity in entities)
                     {
@@ -196,16 +198,15 @@
                         // result is still set to true.
                         if (!bSimulate)
                         {
-                            dbContext.omegadaughters.Remove(entity);
-                            count++;
-                            // count is shared by the delete and add loops, so one batch can mix
-                            // deletes and adds. A batch that has been saved stays committed even
-                            // if a later step fails.
-                            if (count >= batchSize)
-                            {
-                                dbContext.SaveChanges();
-                                count = 0;
-                            }
+                            // The row is only noted here. The update loop deletes it in the same
+                            // save that adds its held copy.
+                            List<OmegaDaughterTable> rows;
+                            if (!replaced.TryGetValue(dt.name.ToUpper(), out rows))
+                            {
+                                rows = new List<OmegaDaughterTable>();
+                                replaced[dt.name.ToUpper()] = rows;
+                            }
+                            rows.Add(entity);
                         }
                         result = true;
                     }
@@ -247,8 +248,18 @@
                         }
                         if (!bSimulate)
                         {
+                            List<OmegaDaughterTable> rows;
+                            if (replaced.TryGetValue(daughter.name.ToUpper(), out rows))
+                            {
+                                rows.ForEach(m => dbContext.omegadaughters.Remove(m));
+                                count += rows.Count;
+                                replaced.Remove(daughter.name.ToUpper());
+                            }
                             dbContext.omegadaughters.Add(daughter);
                             count++;
+                            // count covers deletes and adds and is checked only after a whole
+                            // record, so a delete is never saved without its add. A batch that has
+                            // been saved stays committed even if a later step fails.
                             if (count >= batchSize)
                             {
                                 dbContext.SaveChanges();
@@ -256,6 +267,13 @@
                             }
                         }
                         result = true;
+                    }
+                    // Rows still noted here have no add to wait for, because their held copy also
+                    // matched an unchanged row and left dataList.
+                    foreach (OmegaDaughterTable row in replaced.Values.SelectMany(m => m))
+                    {
+                        dbContext.omegadaughters.Remove(row);
+                        count++;
                     }
                     // Saves the last partial batch.
                     if (count > 0)
